A client writes its SBGITEMS lobby member attribute only once per lobby. If that write never reaches the host's lobby cache, the host can't see the client's version. The gate then stays off for that session, and the client can only leave and rejoin. A client still waiting on the gate should publish its attribute again a few times, spaced apart, and then give up.

Today ClientPart publishes the attribute when the lobby id differs from attrLobbyId. It then records the id and arms attrCheckAt three seconds ahead. While the id stays the same, the only follow-up is the single LogOwnAttribute call when attrCheckAt comes due. The log message there says the game logs the EOS result, so nothing checks whether the write landed. A failed write is never tried again until the lobby or the client connection changes, because only those clear attrLobbyId. On the host side, a member without the attribute probably gives a MemberMissing reason from GateLogic.Decide, so one lost write keeps items off for everyone.

I want a bounded retry inside the same-lobby branch, next to the existing cache check. It runs only for a pure client that is still off: not Rt.GateOn and not NetworkServer.active. A host is excluded because its own server never reads its attribute. For other clients it only feeds the reason text, so rewriting it cannot open a gate. Rt.GateOn is the right signal to stop. Once the host's on message is accepted, the attribute has clearly arrived. I don't want to detect our own entry in the lobby cache, because nothing already in use gives me our own product user id. Clearing attrLobbyId to force a rewrite would also work, but it would mix "new lobby" with "retry" and make the count hard to bound. A small helper that writes, logs and arms both timers keeps the first write and the retries identical.

The numbers are a 10 second spacing and three retries per lobby, so at most four writes in total. Each write also re-arms attrCheckAt, so the cache log follows every write and not only the first. I fix the attrCheckAt field comment and the in-branch comment to say "each write". The first write keeps its exact log text by passing an empty note. A retry adds " again, gate still off" after the value.

Consider a client that joins a lobby at t=100 with the gate never turning on. Today it writes at 100, logs the cache at 103, and then does nothing more. With the change it writes at 100, 110, 120 and 130, with cache logs at 103, 113, 123 and 133. At 140 attrRetryAt comes due with no retries left, so it is zeroed and nothing is written. If the host's on message arrives at 105, the check at 110 finds Rt.GateOn true, zeroes attrRetryAt and stops.

Edge cases. A new connection or a new lobby resets attrRetriesLeft through the new-lobby path. Leaving without a lobby only clears attrLobbyId, and the stale attrRetryAt is overwritten on the next write. Rt.Dead still returns from Tick before ClientPart, so a retry can never overwrite the dead tag. A test should pin the write count (four) and their spacing. It should also pin that nothing is rewritten once the gate is on or while hosting.

@@ -52,10 +52,19 @@
     private static NetworkConnection clientConn;
     private static string attrLobbyId;
     /// <summary>
-    /// Holds the time for a single lobby cache log after the attribute write; 0 means no check is
+    /// Holds the time for a single lobby cache log after each attribute write; 0 means no check is
     /// pending.
     /// </summary>
     private static float attrCheckAt;
+    /// <summary>
+    /// A pure client still waiting on the gate writes its attribute again at attrRetryAt, at most
+    /// AttrRetries times per lobby, in case an earlier write never reached the host. 0 means no
+    /// rewrite is pending.
+    /// </summary>
+    private static float attrRetryAt;
+    private static int attrRetriesLeft;
+    private const float AttrRetryInterval = 10f;
+    private const int AttrRetries = 3;
     private static object serverLocal;
     private static bool hostActive;
     /// <summary>
@@ -151,19 +160,36 @@
 
         if (lobby.Id == attrLobbyId)
         {
-            // Logs the lobby cache once, three seconds after the write, then zeroes attrCheckAt so
+            // Logs the lobby cache once, three seconds after each write, then zeroes attrCheckAt so
             // it does not repeat.
             if (attrCheckAt > 0 && Time.unscaledTime >= attrCheckAt)
             {
                 attrCheckAt = 0;
                 LogOwnAttribute();
             }
+            if (attrRetryAt > 0 && Time.unscaledTime >= attrRetryAt)
+            {
+                attrRetryAt = 0;
+                // A host is skipped: its own attribute is never what holds its gate closed.
+                if (!Rt.GateOn && !NetworkServer.active && attrRetriesLeft > 0)
+                {
+                    attrRetriesLeft--;
+                    WriteOwnAttribute(lobby, " again, gate still off");
+                }
+            }
             return;
         }
         attrLobbyId = lobby.Id;
+        attrRetriesLeft = AttrRetries;
+        WriteOwnAttribute(lobby, "");
+    }
+
+    private static void WriteOwnAttribute(BEosLobby lobby, string note)
+    {
         attrCheckAt = Time.unscaledTime + 3f;
+        attrRetryAt = Time.unscaledTime + AttrRetryInterval;
         lobby.SetOwnMemberAttribute(new BEosAttribute(Attr, Rt.Tag, LobbyAttributeVisibility.Public));
-        Rt.Log.LogInfo("SBGItems: set own lobby member attribute " + Attr + "=" + Rt.Tag + " (lobby " + lobby.Id + "); the game logs the EOS result");
+        Rt.Log.LogInfo("SBGItems: set own lobby member attribute " + Attr + "=" + Rt.Tag + note + " (lobby " + lobby.Id + "); the game logs the EOS result");
     }
 
     // Client side of the same verdict, read from the lobby owner's attribute.
